In the friend room, the match-item purchase prompt and the chat dialog simply blink on and off. Nothing leads the eye to the prompt when an item is tapped, and a dialog that vanishes in a single frame looks like a glitch. Both should grow quickly into place when they open and shrink away when dismissed, finishing at the size they were designed at. Tapping again mid-motion must behave sensibly: chat should turn around smoothly, and confirming a purchase must still send only one buy request, even if OK is pressed again while the prompt is shrinking.

Both pop-ups are driven by bare activation today. A click on a match item writes the message and calls messageBox.SetActive(true); OK and Cancel call messageBox.SetActive(false); the chat button flips chatDialog with the negation of its own activeSelf. Each is fully there or fully gone from one frame to the next, with no transition in between. That is the whole cause of the abrupt look, so this is a presentation gap and the purchase request itself is not at fault.

The file already uses NGUI tweens, including a TweenScale, so a short scale is the natural way to do this. I want one routine for both objects, not separate animations for the prompt and the chat. It fetches a TweenScale from the pop-up, adds one if there is none, fills in both ends and plays it forward over 0.15 seconds. That is long enough to read as motion and short enough not to hold anyone up.

Opening is the easy half. The tween is prepared first and the object is activated afterwards, so the pop-up should not flash at full size before it starts growing. For a dialog designed at scale (1, 1, 1), the present code shows it at (1, 1, 1) at once; with the change it starts at (0.1, 0.1, 1) and reaches (1, 1, 1) at the end of the tween.

I start from a tenth of the size and not from zero. The chat dialog probably contains scrolling or laid-out content, and NGUI bounds calculations under a zero-scaled parent can produce invalid numbers. A tenth is small enough that the eye reads it as coming from nothing, and it keeps every transform invertible.

I also don't want to assume that both dialogs were laid out at unit scale. The first time a pop-up is animated, its current local scale is remembered and used as the resting size from then on. A dialog designed at 0.8 therefore grows from 0.08 to 0.8, where a hard-coded Vector3.one would quietly enlarge it. If either prefab already carries a TweenScale of its own, that component is reused and its settings overwritten, so the prefabs should be checked for that.

Closing is harder, because the object has to stay active until the shrink ends. A coroutine that waits and then deactivates is the obvious choice, but it goes wrong when a player reopens the pop-up during the wait: the old timer still fires and hides something that has just been asked for. I would need to cancel or number those timers. Keeping a list of pop-ups that are on their way out is simpler, and reopening just takes the pop-up off the list.

Update is currently empty, so it can look after that list. NGUI switches a one-shot tween off when it finishes, and that is the signal to deactivate the object and restore its resting scale. Restoring matters because any other code that activates the dialog directly would otherwise find it a tenth of its size. When nothing is closing the loop has no entries, so the steady cost is negligible. The loop runs backwards because it removes entries as it goes.

A pop-up can also be deactivated by something else in mid-shrink; the comment beside the chat button says showCloseAni hides the chat dialog when the panel closes. An inactive tween never finishes, so waiting only for the tween would leave that entry stuck. Update therefore treats an inactive pop-up as done as well, and puts its scale back the next time it runs.

The chat button can no longer rely on activeSelf alone, since a shrinking dialog is still active. It needs to know whether the dialog is open and not on its way out. Suppose chat is at scale 0.5 while closing and the button is pressed. The bare flag would read true and ask for another close; with the closing list consulted, the press means open, and the tween runs from 0.5 back up to 1. An already visible pop-up always starts from its present size, so it doesn't jump in either direction.

The part I care most about is OK. Today the first press sends BuyItemCountRequest and hides the prompt immediately, so the button is gone before a second press can land. Once the prompt lingers for 0.15 seconds, a double tap 0.05 seconds apart would reach the handler twice and buy twice. The handler therefore returns at once if the prompt is not open, which leaves exactly one request for those two taps. Cancel needs no such check, because hiding something already closing does nothing.

Clicking another item while the prompt is still shrinking also works. The message and handlers are replaced as they are now, the prompt leaves the closing list, and it grows back from its current size. OK is live again and applies to the item just clicked. If the prompt is already at full size, the tween runs from the resting scale to itself, so only the text changes. The main menu opens this window and calls refresh_player_info on it; that method's signature and the public fields stay as they are, so the caller is unaffected.

A play-mode test should pin down the end states as well as the motion: after opening, the prompt is active at its original scale; after Cancel, it is still active for a moment, then inactive with that scale restored. It should also press OK twice within the shrink and expect one buy request, press the chat button twice in quick succession from closed and expect it to end closed, and press it three times and expect it to end open. A dialog with a non-unit starting scale belongs in the same set, because that is where a careless resting size would show up.

@@ -73,6 +73,14 @@
     private List<MatchItem> m_MatchItemList = new List<MatchItem>();
     private int m_MaxPlayerCount = 4;
 
+    private const float POPUP_SCALE_TIME = 0.15f;
+    // Share of the resting size a pop-up grows from and shrinks to; kept above zero so that the
+    // layout of its content never runs under a zero scale.
+    private const float POPUP_CLOSED_SCALE = 0.1f;
+    // Pop-ups that are shrinking; Update hides each one when its tween has finished.
+    private List<GameObject> m_ClosingPopups = new List<GameObject>();
+    private Dictionary<GameObject, Vector3> m_PopupRestScale = new Dictionary<GameObject, Vector3>();
+
     private void CancelCountDown()
     {
         if (m_bIsCountingdown)
@@ -102,6 +110,43 @@
         ts.from.y = froma;
         ts.to.x = toa;
         ts.to.y = toa;
+    }
+
+    private void hidePopup(GameObject popup)
+    {
+        if (isPopupOpen(popup))
+        {
+            m_ClosingPopups.Add(popup);
+            playPopupTween(popup, false);
+        }
+    }
+
+    private bool isPopupOpen(GameObject popup)
+    {
+        return popup.activeSelf && !m_ClosingPopups.Contains(popup);
+    }
+
+    private void playPopupTween(GameObject popup, bool open)
+    {
+        if (!m_PopupRestScale.ContainsKey(popup))
+        {
+            m_PopupRestScale.Add(popup, popup.transform.localScale);
+        }
+        Vector3 rest = m_PopupRestScale[popup];
+        Vector3 small = new Vector3(rest.x * POPUP_CLOSED_SCALE, rest.y * POPUP_CLOSED_SCALE, rest.z);
+
+        TweenScale tween = popup.GetComponent<TweenScale>();
+        if (null == tween)
+        {
+            tween = popup.AddComponent<TweenScale>();
+        }
+        // A pop-up that is already visible carries on from its current size.
+        tween.from = popup.activeSelf ? popup.transform.localScale : small;
+        tween.to = open ? rest : small;
+        tween.style = UITweener.Style.Once;
+        tween.duration = POPUP_SCALE_TIME;
+        tween.Reset();
+        tween.PlayForward();
     }
 
     private void OnConfirmItem()
@@ -189,16 +234,21 @@
         string point = string.Format(AssetSysTextManager.Inst.GetText("BUY_MATCH_ITEM"), matchItem.item_price, item.item_name) + "\n" + item.item_desc;
 
 		message.text = point;
-		messageBox.SetActive(true);
+		showPopup(messageBox);
 		// Handlers are assigned with =, replacing those from any earlier click, so OK buys only
 		// the item most recently clicked.
 		UIEventListener.Get(messageOkBtn).onClick = delegate(GameObject go) {
+			// A second press while the prompt is shrinking must not buy again.
+			if (!isPopupOpen(messageBox))
+			{
+				return;
+			}
 			KartPacketRequest.BuyItemCountRequest(matchItem.itemidx);
-			messageBox.SetActive(false);
+			hidePopup(messageBox);
 		};
 		
 		UIEventListener.Get(messageCancelBtn).onClick = delegate(GameObject go) {
-			messageBox.SetActive(false);
+			hidePopup(messageBox);
 		};
     }
 
@@ -331,6 +381,14 @@
         m_RandItemObj2.SetActive(false);
     }
 
+    private void showPopup(GameObject popup)
+    {
+        m_ClosingPopups.Remove(popup);
+        // The tween sets the starting size before the pop-up becomes visible.
+        playPopupTween(popup, true);
+        popup.SetActive(true);
+    }
+
     void showStartAnimation(GameObject obj)
     {
         // Spawns a copy of obj beside it whose label gets a minus sign, e.g. 50 becomes -50, and
@@ -380,7 +438,14 @@
         // The chat button toggles the chat dialog; showCloseAni also hides it when the panel
         // closes.
         UIEventListener.Get(chatBtn).onClick = delegate(GameObject obj) {
-            chatDialog.SetActive(!chatDialog.activeSelf);
+            if (isPopupOpen(chatDialog))
+            {
+                hidePopup(chatDialog);
+            }
+            else
+            {
+                showPopup(chatDialog);
+            }
         };
     }
 
@@ -425,5 +490,16 @@
 
     public void Update()
     {
+        for (int i = m_ClosingPopups.Count - 1; i >= 0; i--)
+        {
+            GameObject popup = m_ClosingPopups[i];
+            // A finished tween disables itself; a pop-up hidden from elsewhere is done as well.
+            if (!popup.activeSelf || !popup.GetComponent<TweenScale>().enabled)
+            {
+                m_ClosingPopups.RemoveAt(i);
+                popup.SetActive(false);
+                popup.transform.localScale = m_PopupRestScale[popup];
+            }
+        }
     }
 }
